The Help page does not handle repeated taps and failures consistently. Only the FAQ button ignores taps while its page is loading, and if building or pushing the FAQ page fails, that button stays dead until the Help page is recreated. The videos button has no protection, so a quick double tap pushes two videos pages. The buttons also stay enabled while a page is loading, so nothing tells the user the tap was taken. While either navigation runs, both navigation buttons should appear disabled and ignore taps. They should become usable again once the navigation finishes or fails.

Today the page protects only one path. DisplayFaq checks `_isLoadingFaq`, sets it, builds the FAQ page inside `Task.Run`, pushes it with `ConfigureAwait(false)`, and only then clears the flag. Nothing wraps this in try/finally. If the locator getter, the `HelpFaqPage` constructor or `PushAsync` throws, the method leaves early and `_isLoadingFaq` stays true. Every later tap on the FAQ button then hits the early return, so the button looks normal but does nothing. DisplayVideoPage has no guard at all and simply pushes a new `HelpVideosPage` on each call.

The second weakness is how the commands are exposed. Each property getter builds a new `Command` on every read, as the summary comment says. Because of that, the page keeps no reference to the command a button is bound to. It therefore cannot raise `CanExecuteChanged`, so the buttons can never show as disabled. The `_isLoadingFaq` flag is invisible to the user: the button stays tappable and the tap is dropped without any feedback.

I want one navigation gate that both navigating commands share. While either navigation runs, both buttons are disabled through `CanExecute`, and the gate is released in a `finally` so a failure cannot leave it stuck. A single flag for both, rather than one per button, follows from the problem. Tapping FAQ and then videos quickly would otherwise push two pages on top of each other, which is the same fault as a double tap on one button.

To disable the buttons, the commands have to be stable instances. I will turn the four properties into getter-only auto properties and assign them in the constructor before `InitializeComponent()`. Then whatever binding the XAML sets up while it initialises already finds the final instances. The property names and the `Command` type stay the same, so the XAML bindings and any other reader are unaffected. The only difference is that repeated reads now return the same object, and the summary comment that promised a new Command per read has to be corrected. The contact and email commands have no async work to guard, so they stay plain commands without a `canExecute`. They are created in the constructor too, so all four properties follow one rule and the one comment stays true.

The gate itself is a small wrapper that takes a `Func<Task>`. It returns at once if `_isNavigating` is set. Otherwise it sets the flag, raises `ChangeCanExecute` on both navigation commands, awaits the work, and clears the flag and notifies again in a `finally`. The check inside the wrapper still matters, because `Command.Execute` in Xamarin.Forms does not consult `CanExecute` itself. A tap that arrives before the button re-evaluates, or any code that calls `Execute` directly, would otherwise get through. `CanNavigate` just returns the negated flag. `System` is already imported, so `Func<Task>` needs no new using.

Threading has to change with this. `ChangeCanExecute` makes bound buttons update `IsEnabled`, and that must happen on the UI thread. The current `ConfigureAwait(false)` on `PushAsync` means the flag is cleared on whatever thread the push completes on. If I kept it, the `finally` could fire change notifications off the UI thread. So I drop `ConfigureAwait(false)` from both pushes. The continuation then returns to the captured UI context, just as the await on `Task.Run` already does before the FAQ push. The FAQ worker body stays exactly as it is: it clears and re-reads `App.Locator.HelpFaqViewModel` and constructs the page. The comment explaining the clear-then-read trick stays with it.

Exceptions keep their current meaning. The wrapper only has a `finally`, so an exception from building or pushing a page still escapes through the async lambda just as it does today. The one difference is that the buttons are enabled again afterwards. I am deliberately not adding a catch or a user-facing message, because that would change observable behaviour that no one asked for.

Some concrete cases. A double tap on the videos button today runs DisplayVideoPage twice and stacks two `HelpVideosPage` instances. With the gate, the first tap sets `_isNavigating`, the buttons turn disabled, and the second tap returns early, so exactly one page is pushed. A double tap on FAQ behaves as before, with one page pushed, but the button now also appears disabled while `Task.Run` builds the page. Suppose the `HelpFaqPage` constructor throws. Today `_isLoadingFaq` stays true and every later FAQ tap is ignored. With the gate, `_isNavigating` returns to false, `ChangeCanExecute` re-enables both buttons, and a later tap tries again.

A test should pin down four things. Two concurrent executions of either navigation command produce exactly one push. `CanExecute` of both navigation commands is false while a push is pending and true afterwards. A failing page construction leaves `CanExecute` true. Reading a command property twice returns the same instance. The contact and email commands should still call `OpenContactSupportEmail` and `NavigateToUrl` exactly as before, since their bodies do not change.

@@ -16,10 +16,16 @@
     [XamlFilePath("Pages\\Settings\\Help\\HelpMainPage.xaml")]
     public partial class HelpMainPage : cBasePage
     {
-        private bool _isLoadingFaq;
+        private bool _isNavigating;
 
         public HelpMainPage()
         {
+            // Created before InitializeComponent so the bindings receive these exact instances.
+            DisplayFaqButtonLabel = new Command(async () => { await RunNavigationAsync(DisplayFaq); }, CanNavigate);
+            DisplayVideoPageCommand = new Command(async () => { await RunNavigationAsync(DisplayVideoPage); }, CanNavigate);
+            ContactUsCommand = new Command(ContactUs);
+            TapEmailAddressCommand = new Command(TapEmail);
+
             InitializeComponent();
             // Empty title so the back button on pages pushed from here shows no text.
             NavigationPage.SetBackButtonTitle(this, string.Empty);
@@ -33,19 +39,13 @@
         }
 
         /// <summary>
-        /// Each read of these properties creates a new Command.
+        /// These commands are created once per page, so the navigation commands can report when
+        /// they are disabled while a navigation is running.
         /// </summary>
-        public Command DisplayFaqButtonLabel => new Command(async () => { await DisplayFaq(); });
+        public Command DisplayFaqButtonLabel { get; }
 
         private async Task DisplayFaq()
         {
-            if (_isLoadingFaq)
-            {
-                return;
-            }
-
-            _isLoadingFaq = true;
-
             HelpFaqPage page = null;
 
             await Task.Run(() =>
@@ -59,27 +59,24 @@
                 page = new HelpFaqPage();
             });
 
-            await Navigation.PushAsync(page).ConfigureAwait(false);
-
-            // Cleared only after the push finishes, so taps during loading return early.
-            _isLoadingFaq = false;
+            await Navigation.PushAsync(page);
         }
 
-        public Command DisplayVideoPageCommand => new Command(async () => { await DisplayVideoPage(); });
+        public Command DisplayVideoPageCommand { get; }
 
         private async Task DisplayVideoPage()
         {
-            await Navigation.PushAsync(new HelpVideosPage()).ConfigureAwait(false);
+            await Navigation.PushAsync(new HelpVideosPage());
         }
 
-        public Command ContactUsCommand => new Command(ContactUs);
+        public Command ContactUsCommand { get; }
 
         private void ContactUs()
         {
             App.Locator.MainSettingsViewModel.OpenContactSupportEmail();
         }
 
-        public Command TapEmailAddressCommand => new Command(TapEmail);
+        public Command TapEmailAddressCommand { get; }
 
         private void TapEmail()
         {
@@ -87,5 +84,41 @@
             // the id text needs at least eight characters.
             GlobalServices.DeviceInfoService.NavigateToUrl("mailto:care@helpdesk.example?subject=DalbeTro Care - TicketId: " + GlobalSettings.AppSettings.UserAccount.UserId.ToString().Substring(0, 8).ToUpperInvariant());
         }
+
+        private bool CanNavigate()
+        {
+            return !_isNavigating;
+        }
+
+        /// <summary>
+        /// Runs one navigation at a time. While it runs, both navigation commands are disabled and
+        /// further taps return early.
+        /// </summary>
+        private async Task RunNavigationAsync(Func<Task> navigation)
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            SetNavigating(true);
+
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                // Released even when building or pushing the page fails, so the buttons never stay disabled.
+                SetNavigating(false);
+            }
+        }
+
+        private void SetNavigating(bool isNavigating)
+        {
+            _isNavigating = isNavigating;
+            DisplayFaqButtonLabel.ChangeCanExecute();
+            DisplayVideoPageCommand.ChangeCanExecute();
+        }
     }
 }
